While the player is on a ladder, a jump press sometimes does nothing: whether it starts the climb depends on how the frame rate lines up with the physics rate. Every jump press made on the ladder during play should reliably start climbing, so the controls feel dependable.

The jump check sits in FixedUpdate and asks CrossPlatformInputManager.GetButtonDown("Jump") directly. That call is true only during the rendered frame in which the button goes down, while FixedUpdate runs on the physics clock. The two do not line up, so a press can fall in a frame that has no physics step and is never seen. The vertical axis read just above does not suffer in the same way, because a held axis keeps its value across frames.

Take a 0.02 s fixed step and a game rendering at 120 frames per second. More than half of the frames contain no FixedUpdate. A press in such a frame gives true there, but by the next step GetButtonDown is already false and the climb branch is skipped. At 25 frames per second the opposite happens: two steps can run in one frame and both see the same press. If I sample the button in Update and remember it until the next FixedUpdate consumes it, the first case starts the climb one step later and the second handles the press exactly once.

Moving the whole ladder block into Update would also catch the press, but it would drag the physics-side work along with it. Only the button edge needs per-frame sampling, so only that moves. The remembered press stays private, and entered and climbSpeed keep their names and meaning.

A remembered press must not outlive its situation. When entered is false, Update drops it, so a jump made away from the ladder or left over on leaving does not trigger a climb at the next visit. Update also keeps running at a time scale of 0, when FixedUpdate does not, so presses made then are ignored as they are today. A test should pin down a press in a frame without a physics step, one press spanning two steps, and a press just before leaving the ladder.

@@ -19,12 +19,27 @@
 
 	public float climbSpeed = 3.0f;
 
+	// A jump press seen in Update that FixedUpdate has not handled yet.
+	bool jumpPressed;
+
 	void Start(){
 		uiText = GameObject.Find("LeiterText").GetComponent<Text>();
 		// Start caches the player's Rigidbody2D and Animator from the object named "Alien"; the
 		// trigger callbacks use animPlayer, so they depend on this having run.
 		rigid = GameObject.Find("Alien").GetComponent<Rigidbody2D>();
 		animPlayer = GameObject.Find("Alien").GetComponent<Animator>();
+	}
+	// GetButtonDown is only true for one rendered frame, and not every frame has a physics step,
+	// so the press is remembered here until FixedUpdate handles it.
+	void Update(){
+		if(entered==false){
+			// A press must not carry over to the next visit to the ladder.
+			jumpPressed = false;
+		}
+		// Update also runs while the game is paused; presses made then do not count.
+		else if(Time.timeScale!=0 && CrossPlatformInputManager.GetButtonDown("Jump")){
+			jumpPressed = true;
+		}
 	}
 	void FixedUpdate(){
 		if(entered==true){
@@ -33,7 +48,8 @@
 
 			float vertical = CrossPlatformInputManager.GetAxis ("Vertical");
 			// A jump press starts the climb animation unless it is already playing.
-			if(CrossPlatformInputManager.GetButtonDown("Jump")){
+			if(jumpPressed){
+				jumpPressed = false;
 				if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Climb")==false){
 					animPlayer.speed = 1;
 					animPlayer.SetBool ("Climbing", true);
